When an arma record arrives with too few fields, the error says only that required fields are missing, without saying which. Whoever prepares the text file has to count separators to find the gap. The error should name every absent arma field, in record order, after the existing wording. Records that are complete, and errors of any other kind, should behave as they do now.

A short arma record ends in the handler for IndexOutOfRangeException, which creates a TransformError with the text "Faltou campos necessários", an empty fourth argument and the exception's own message. None of these says which field was absent. The exception message speaks of array bounds, which means nothing to someone correcting a text record. Yet the information is at hand: the positions are declared as tpArma 1, nSerie 2, nCano 3 and descr 4, so the length of the split array settles which of them are missing.

I add a small private helper beside those positions. It takes the number of fields and returns the names of the tags whose position is not below that number, joined by a comma and a space. The handler appends that list to the existing text after a colon. I compare against the declared constants so that the answer follows the same positions if they ever move. Checking the length before writing anything would also work, but it would probably change what is already in the output when the error occurs, and nobody needs that. Filling the empty fourth argument is tempting too, but its meaning belongs to TransformError and one slot suits a list badly, so I leave it alone.

Take a record that splits into three fields: the leading one, tpArma and nSerie. Today the error text is "Faltou campos necessários" and nothing more. With the change it is "Faltou campos necessários: nCano, descr", because 3 and 4 are not below a count of three. A record holding only its leading field gives the same bare text today; afterwards it lists tpArma, nSerie, nCano and descr. Listing all of them matters, since the exception stops at the first gap and the user would otherwise mend one field per run.

A field that is present but empty still occupies a place in the array, so it is not reported as missing; whether an empty value is acceptable is a separate question. The same exception type could also come out of something called inside the try block while all the fields exist. In that case the helper returns an empty string and the text stays exactly as it is today, with no dangling colon. The handler for other exceptions is untouched, and the line number, NotaDetArmamento, the "<arma>" argument and e.Message are passed on as before.

NotaCommand builds this command from a text line and NFe400ChainSingleton registers its type; neither is affected, because the constructor keeps its signature. Anything that compares the error text for exact equality would notice the longer wording, which still has to be checked, though the old text remains as its beginning. Tests should pin the text for records of one, three and four fields, the last naming only descr, and confirm that a five-field record raises no missing-field error.

@@ -7,6 +7,7 @@
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -22,6 +23,34 @@
         private static readonly int nSerie = 2;
         private static readonly int nCano = 3;
         private static readonly int descr = 4;
+
+        /// <summary>
+        /// Names, in record order, the tags whose position lies outside an array of fieldCount
+        /// fields. The result is empty when every field is present.
+        /// </summary>
+        private static string GetMissingArmaTags(int fieldCount)
+        {
+            var missing = new List<string>();
+
+            if (tpArma >= fieldCount)
+            {
+                missing.Add("tpArma");
+            }
+            if (nSerie >= fieldCount)
+            {
+                missing.Add("nSerie");
+            }
+            if (nCano >= fieldCount)
+            {
+                missing.Add("nCano");
+            }
+            if (descr >= fieldCount)
+            {
+                missing.Add("descr");
+            }
+
+            return string.Join(", ", missing);
+        }
 
         public NFeDetProdArmaCommand(string data) : base(data)
         {
@@ -49,7 +78,16 @@
                 }
                 catch (System.IndexOutOfRangeException e)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetArmamento, "<arma>", "", "Faltou campos necessários", e.Message));
+                    string message = "Faltou campos necessários";
+                    string missing = GetMissingArmaTags(lnItens.Length);
+
+                    // Nothing is listed if the exception came from elsewhere with all fields present.
+                    if (missing.Length > 0)
+                    {
+                        message += ": " + missing;
+                    }
+
+                    Engine.CreateError(new TransformError(NumberLine, NotaDetArmamento, "<arma>", "", message, e.Message));
                 }
                 catch (System.Exception e)
                 {
